In the measurement wizard's Next command, the rules that choose the following step are hard to follow. The test for a real start node is spelled out three times, and the choice between centralising in the main pipe or in the pipe twice. The direction clock and end offset steps bury their routing in nested branches inside the big switch. A rule changed in one place can easily be missed in another. Each shared rule should be stated once, and those two steps should read clearly. Steps reached, sub-commands run, their order and logging must all stay the same.

The switch in Execute does two jobs at once. It says which step the wizard is leaving, and it works out in place where the wizard goes next. For short cases that is fine. For the direction clock and the end offset at the end node, the working-out takes over, and a reader has to hold several nested conditions in mind before reaching the break.

The more serious weakness is repetition. The condition that StartNode is not null and not virtual appears in the Validation case, again in the OffsetAndPreset case, and a third time as an else-if in the DirectionClock case. All three ask the same question: is there a real start node? Nothing ties them together. If the meaning of a real node ever shifts, one of the three can be left behind, and the wizard then collects the offset in the wrong place or not at all.

The same applies to centralising. Both DirectionClock and LateralStartAngleSelection test IsLateralOnLateral and pick CentraliseCameraInMainPipe or CentraliseCameraInPipe. The two copies agree today, but they are the same rule reached by two routes: either no lateral entrance is available, or the user has chosen an angle of 0. They ought to agree by construction.

I therefore want a small predicate, HasRealStartNode, and a small function, GetCentralisingStep, that returns the wizard step. Both only read the view model. Placing them next to the existing start-coordinates check suits the class, which already keeps one such question in a private method. GetCentralisingStep returns the step and does not assign CurrentStep, so the assignments stay where the reader expects to see the wizard move.

The two long cases move into their own private methods, MoveOnFromDirectionClock and MoveOnFromEndOffset. I keep RequiresRecalculation being cleared inside the DirectionClock case, and the end offset command being executed inside its own case. Those are unconditional actions of leaving the step, and with them in the switch it still shows what always happens, while the methods hold only the conditional part.

I considered a table from step to next step, or a class for each step. Neither fits well. Several destinations depend on what a command has just done: LateralEntranceAvailable is read only after startLateralEntranceCommand has run. A plain table cannot express that, and a set of step classes would need most of the injected commands passed on to them. Private methods on the same class use the primary constructor parameters directly and leave the constructor alone.

In the direction clock method I turn the condition around. A run that is not forward from a connector is settled first and returns. After that the entrance command runs, then the unavailable case returns, and the angle preselection is what remains. This removes the nesting without touching the order: the command still precedes the availability check, and PreselectLateralStartAngle still precedes the change to LateralStartAngleSelection.

Take a forward measurement from a connector where the lateral entrance turns out to be unavailable and IsLateralOnLateral is true. The present lines execute startLateralEntranceCommand, skip the preselection and set CurrentStep to CentraliseCameraInMainPipe. The new lines execute the same command once, find LateralEntranceAvailable false and assign the result of GetCentralisingStep, which is again CentraliseCameraInMainPipe. With IsLateralOnLateral false, both give CentraliseCameraInPipe. Selecting an angle of 0 later on uses the same function and so gives the same answer.

A virtual start node that is not a connector is the other useful example. In Validation the present condition is false, so the step becomes DirectionClock; in DirectionClock the else-if is false, so the step becomes OffsetAndPreset. Under the new lines HasRealStartNode returns false both times and the destinations are identical. For a real node that is not a connector, the answers are OffsetAndPreset and then Measurement, before and after. In the OffsetAndPreset case the predicate only replaces the condition, so an offset of 0.4 is still turned into a diameter of 0.8 for a real node.

The end offset branches need the most care, because their order carries meaning. The lateral forward section with a shape must be tried before the backward run towards a connector, and that before the general check for an existing shape. I keep those three conditions as they are, including the database query sitting behind the earlier tests in the first one. Pulling SectionHasShape into a local at the top would look tidier, but it would query even when the connector branch decides the matter, and this work is not meant to alter that.

What I do flatten is the tail. Today the overwrite command's CanExecute opens a block that then asks whether the Z level can be adjusted, with the error in the outer else. I test for the failure first: if overwriteSectionShapeCommand is null or CanExecute is not true, the error is logged and the step stays as it is. Otherwise an adjustable Z level leads to UpdateZLevelOfEndNodeQuestion, and anything else executes the overwrite. The comparison has to be != true on the nullable result, so that a null command still lands in the logging branch. CanExecute on the Z level command is still asked only after the overwrite is known to be possible.

One oddity stays on purpose. The direction clock reads StartNode.IsConnectorNode before anything checks StartNode for null, although the Validation comment speaks of a missing start node going straight to the direction clock. Whether that can really occur probably depends on how the earlier insertion step restricts the start node, and that has to be checked separately. Changing it here would mix a behaviour decision into a restructuring, so the new method dereferences StartNode in exactly the same way.

Nothing outside the class should notice. MeasurementWizardViewModel constructs this command, raises RaiseCanExecuteChanged on it, and its nested code calls TransitionAfterMeasurementFinished; none of those signatures move, and every new member is private. The sub-commands still receive this command as their parameter, because the methods live on the same instance.

Tests should pin the routing down with mocked view model and commands. For the direction clock I would cover connector and non-connector starts, real and virtual nodes, entrance available or not, and both values of IsLateralOnLateral, asserting the final step and that the entrance command runs at most once. For the end offset I would cover each branch in order, with a case where both of the first two conditions hold, to fix their precedence, and one where the overwrite is impossible, to confirm that the step is unchanged. A check that angle 0 and an unavailable entrance lead to the same centralising step would guard the shared rule itself.

@@ -90,10 +90,9 @@
             case MeasurementWizardViewModel.WizardStep.Validation:
                 // A real start node collects the offset first, while a virtual or missing one goes
                 // straight to the direction clock.
-                if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
-                    viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
-                else
-                    viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.DirectionClock;
+                viewModel.CurrentStep = HasRealStartNode() ?
+                    MeasurementWizardViewModel.WizardStep.OffsetAndPreset :
+                    MeasurementWizardViewModel.WizardStep.DirectionClock;
                 break;
             case MeasurementWizardViewModel.WizardStep.LateralEntranceProcedure:
                 // The lateral entrance is stopped before leaving the procedure step, which pairs
@@ -102,7 +101,7 @@
                 viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
                 break;
             case MeasurementWizardViewModel.WizardStep.OffsetAndPreset:
-                if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
+                if (HasRealStartNode())
                 {
                     // Offset is treated as a radius, so an offset of 0.4 is stored as a diameter
                     // of 0.8 before moving on to the direction clock.
@@ -116,52 +115,12 @@
                 // Clearing this flag makes StartMeasurementCommand take the start direction from
                 // the chosen angles instead of recomputing it from the section.
                 viewModel.Direction.RequiresRecalculation = false;
-                // For a forward measurement from a connector, the lateral entrance starts here; if
-                // it is available, a start angle is preselected and chosen next, otherwise the
-                // camera is centralised in the main pipe or the pipe.
-                if (viewModel.StartNode.IsConnectorNode && viewModel.IsForward == true)
-                {
-                    startLateralEntranceCommand.Execute(this);
-                    if (viewModel.LateralEntranceAvailable)
-                    {
-                        viewModel.PreselectLateralStartAngle();
-                        viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.LateralStartAngleSelection;
-                    }
-                    else
-                    {
-                        viewModel.CurrentStep = viewModel.IsLateralOnLateral ?
-                            MeasurementWizardViewModel.WizardStep.CentraliseCameraInMainPipe :
-                            MeasurementWizardViewModel.WizardStep.CentraliseCameraInPipe;
-                    }
-                }
-                else if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
-                    viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.Measurement;
-                else viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
+                MoveOnFromDirectionClock();
                 break;
             case MeasurementWizardViewModel.WizardStep.OffsetAndPresetAtEndNode:
-                // The end offset is applied first. The branches are then tried in order: a lateral
-                // forward section with a shape, a backward run from the upstream node towards a
-                // connector, an existing section shape, and finally a direct overwrite. If none of
-                // these applies, the error is logged and the step stays the same.
+                // The end offset is applied before the next step is chosen.
                 applyEndOffsetAndCameraPresetCommand.Execute(this);
-                if (viewModel.Section.IsLateral && viewModel.InsertionModel.IsForward == true && dbHandler.SectionHasShape(viewModel.Section.PK))
-                    viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
-                else if (viewModel.DownstreamNode.IsConnectorNode && ReferenceEquals(viewModel.StartNode, viewModel.UpstreamNode)
-                         && viewModel.IsForward == false)
-                    viewModel.CurrentStep =
-                        MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion;
-                else if (dbHandler.SectionHasShape(viewModel.Section.PK))
-                    viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OverwriteSectionShapeQuestion;
-                else if (overwriteSectionShapeCommand?.CanExecute(this) == true)
-                {
-                    // When the end node's Z level can be adjusted, the wizard asks first; that
-                    // question's case then overwrites the shape itself.
-                    if (adjustZLevelOfEndNodeCommand.CanExecute(this))
-                        viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
-                    else overwriteSectionShapeCommand?.Execute(this);
-                }
-                else
-                    Logger.Get<NextStepCommand>().Error("Cannot overwrite the shape");
+                MoveOnFromEndOffset();
                 break;
             case MeasurementWizardViewModel.WizardStep.MakeBackwardsMeasurementQuestion:
                 // An abandoned measurement that is not combined is offered a merge when one is
@@ -199,9 +158,7 @@
                 // any other value first aligns the camera with the lateral.
                 if (viewModel.SelectedLateralStartAngle == 0)
                 {
-                    viewModel.CurrentStep = viewModel.IsLateralOnLateral ?
-                        MeasurementWizardViewModel.WizardStep.CentraliseCameraInMainPipe :
-                        MeasurementWizardViewModel.WizardStep.CentraliseCameraInPipe;
+                    viewModel.CurrentStep = GetCentralisingStep();
                 }
                 else
                 {
@@ -259,6 +216,59 @@
         }
     }
 
+    /// <summary>
+    /// A forward measurement from a connector starts the lateral entrance here. If the entrance is
+    /// available, a start angle is preselected and chosen next, otherwise the camera is
+    /// centralised. Every other run goes to the measurement, or to the offset step when there is
+    /// no real start node.
+    /// </summary>
+    private void MoveOnFromDirectionClock()
+    {
+        if (!(viewModel.StartNode.IsConnectorNode && viewModel.IsForward == true))
+        {
+            viewModel.CurrentStep = HasRealStartNode() ?
+                MeasurementWizardViewModel.WizardStep.Measurement :
+                MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
+            return;
+        }
+
+        // LateralEntranceAvailable is only read after the command has run.
+        startLateralEntranceCommand.Execute(this);
+        if (!viewModel.LateralEntranceAvailable)
+        {
+            viewModel.CurrentStep = GetCentralisingStep();
+            return;
+        }
+
+        viewModel.PreselectLateralStartAngle();
+        viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.LateralStartAngleSelection;
+    }
+
+    /// <summary>
+    /// The order of the branches matters: a lateral forward section with a shape, a backward run
+    /// from the upstream node towards a connector, an existing section shape, and finally a direct
+    /// overwrite. If the overwrite is not possible, the error is logged and the step stays the
+    /// same.
+    /// </summary>
+    private void MoveOnFromEndOffset()
+    {
+        if (viewModel.Section.IsLateral && viewModel.InsertionModel.IsForward == true && dbHandler.SectionHasShape(viewModel.Section.PK))
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
+        else if (viewModel.DownstreamNode.IsConnectorNode && ReferenceEquals(viewModel.StartNode, viewModel.UpstreamNode)
+                 && viewModel.IsForward == false)
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion;
+        else if (dbHandler.SectionHasShape(viewModel.Section.PK))
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OverwriteSectionShapeQuestion;
+        else if (overwriteSectionShapeCommand?.CanExecute(this) != true)
+            Logger.Get<NextStepCommand>().Error("Cannot overwrite the shape");
+        // When the end node's Z level can be adjusted, the wizard asks first; that question's case
+        // in Execute then overwrites the shape itself.
+        else if (adjustZLevelOfEndNodeCommand.CanExecute(this))
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
+        else
+            overwriteSectionShapeCommand.Execute(this);
+    }
+
     public void RaiseCanExecuteChanged()
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -276,6 +286,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A missing start node counts the same as a virtual one.
+    /// </summary>
+    private bool HasRealStartNode()
+    {
+        return viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode;
+    }
+
+    /// <summary>
+    /// A lateral on a lateral is centralised in the main pipe, any other one in the pipe.
+    /// </summary>
+    private MeasurementWizardViewModel.WizardStep GetCentralisingStep()
+    {
+        return viewModel.IsLateralOnLateral ?
+            MeasurementWizardViewModel.WizardStep.CentraliseCameraInMainPipe :
+            MeasurementWizardViewModel.WizardStep.CentraliseCameraInPipe;
     }
 
     /// <summary>
